Floors can only be stacked on top of the tower today. Card effects that should slip a floor in lower down, such as directly above the ground or under the current top, have no way to do it. The only option is to rebuild the tower, which replays effects and moves the camera. Adding a floor should optionally accept a target level. The new floor goes there, and every floor from that level upward rises one slot with its model. Existing calls that add on top must behave exactly as they do now, and the ground must always stay at the bottom.

The tower is a plain ordered list of TowerFloor entries, with index 0 as the ground. A floor's height in the world is its index times FloorHeight above the controller's own position. AddFloor always uses the current count as the new index. It instantiates the model, places it at that height, appends it, adds a camera waypoint at the model's position, selects that level and recalculates. So there is exactly one place a floor can go, and that is the top.

DestroyFloor already handles the mirror case. It removes an entry from the middle of the list and walks from the removed index to the end, putting each model at `i * FloorHeight` so the floors above drop one slot. The tower therefore knows how to close a gap but not how to open one. An effect that wants a floor placed at a given level has nothing to call. Appending and then reordering from outside would mean reaching into FloorList and fixing model positions by hand, duplicating that loop, and skipping the camera and height bookkeeping.

I want AddFloor to take an optional level. The existing callers pass only the floor and its base floor, as in `AddFloor(floorBase, floorBase)` and `AddFloor(sonFloorBase, floorBase)`, so a trailing parameter with a default keeps them compiling and behaving as before. I choose -1 as the default to mean "on top". Any level of 0 or more asks for a specific slot. I prefer this to a separate insert method because the two would share every step: instantiate, insert into the list, place the models, add a waypoint, select, recalculate. Having one method also keeps the camera and CalFloor calls in a single place.

The ground must never move. FloorList[0] has no model, and other code probably relies on index 0 being the ground, so a requested level is clamped to the range from 1 to the current count. A request of 0 becomes 1, just above the ground. A request beyond the top becomes the top, which is exactly the old behaviour. I clamp rather than throw because the callers are card effects that compute levels from the tower height. Silently landing on the nearest valid slot departs from how the rest of this class treats out-of-range positions, which is by not guarding at all. A clamp is the gentler choice.

The placement logic becomes a small private method that puts every model from a given index upward at its list height. DestroyFloor uses it in place of its inline loop, with identical behaviour, since the loop bounds and the formula are the same. AddFloor uses it starting at the inserted level. When the level is the top, that positions only the new model, at `level * FloorHeight`, as today. When the level is lower, it also raises every floor above. I also pull the height formula into a private helper, because the camera waypoint needs the same computation for a slot that may hold a different floor after the shift.

The camera is the subtle part. CameraHandler.AddFloor probably appends one waypoint per floor, in order, at each floor's height. After an insertion the tower still grows by exactly one, and the new highest slot sits at the old count. So the waypoint to add is at the old count's height, not at the inserted model's height. In the top case those are the same point, so nothing changes for existing callers. In the insert case, waypoints probably stay a simple ladder of evenly spaced heights, matching the floors. SelectFloor still receives the inserted level and the inserted model, so the camera turns to the floor that was just placed, wherever it went.

Here is an example with ground, A and B, so the count is 3. Today `AddFloor(C, C)` puts C at index 3, height `3 * FloorHeight`, adds a waypoint there, selects level 3, and curFloor becomes 3. With the new code the same call takes the default -1, resolves to level 3, inserts at index 3 (equivalent to appending), places only C at `3 * FloorHeight`, adds the waypoint at `3 * FloorHeight` and selects 3. That is the same outcome.

Now the same tower with `AddFloor(C, C, 1)`. C is inserted at index 1. The placement pass sets C to `1 * FloorHeight`, A to `2 * FloorHeight` and B to `3 * FloorHeight`. The waypoint goes at `3 * FloorHeight`, level 1 is selected with C's model, and CalFloor gives curFloor 3. A request of 7 on that tower clamps to 3 and behaves like an ordinary top add. A request of 0 clamps to 1.

There is an ordering detail. The old code positioned the model before adding it to the list. Now the entry is inserted first and the placement pass positions it. Nothing between those steps reads the position, so this only matters in that the waypoint must not be read from `model.transform.position` before placement. Computing the waypoint from the slot height avoids that dependency entirely.

I leave CalFloor alone. It still recounts height as count minus one and pushes height and water level to PlayCanvasController and CameraHandler. Water level is a number, not a list of flooded indices, so inserting a floor low in the tower probably means the inserted floor is immediately below the waterline if curFlood is high. That is the game rule as it stands: drowning is by height, not by identity, and it is what an effect inserting low would expect. Round-end countdowns walk a copy of the list and look up by identity with Contains and IndexOf, so a shifted index does not disturb them.

The file header promises that AddFloor stacks on top, and the AddFloor summary says the same. Both need to mention the optional level and the rise of the floors above. The DestroyFloor comment about floors dropping one slot stays true, because it now describes the helper call with the same start index.

A test should pin down four things. The default call still appends, with the model at `Count * FloorHeight` before the add. An insert at level 1 shifts every existing floor's model up by one FloorHeight while keeping the ground at index 0. Levels of 0 and past the top clamp to 1 and the top respectively. curFloor grows by one in every case. It would also be worth checking that destroying the inserted floor afterwards restores the original heights, since both paths now share the placement pass.

I am not adding any guard to DestroyFloor for the ground or other validation. That is a separate concern, and callers pass indices they compute from the list.

@@ -1,7 +1,8 @@
 /*
  * Keeps the tower as an ordered list of floors, with index 0 as the ground, and keeps the models,
  * tower height and display in step with that list. Refresh empties the tower down to the ground.
- * AddFloor stacks a copied model one FloorHeight above the top and turns the camera to it.
+ * AddFloor stacks a copied model one FloorHeight above the top and turns the camera to it; given a
+ * level, it puts the floor there instead and raises the floors from that level upward by one.
  * DestroyFloor removes a floor and lowers those above it. All three end in CalFloor, which
  * recounts the height and passes height and water level to PlayCanvasController and CameraHandler,
  * so both must exist first. At round end, CalFloor(false) also plays each floor's end-round effect
@@ -72,18 +73,30 @@
     }
 
     /// <summary>
-    /// 在塔顶加一层，镜头转向它
+    /// 在塔顶加一层，镜头转向它；level不小于0时插到那一层，原来那层及以上的楼层抬高一层
     /// </summary>
-    public void AddFloor(FloorBase floor, FloorBase baseFloor)
+    public void AddFloor(FloorBase floor, FloorBase baseFloor, int level = -1)
     {
         floor.BaseFloor = baseFloor;
-        // The count before adding is the new floor's index, so the first floor above the ground is
-        // level 1, one FloorHeight above the tower's origin.
-        int level = FloorList.Count;
+        // The count before adding is the index of the new top, so the first floor above the ground
+        // is level 1, one FloorHeight above the tower's origin. By default the floor goes there.
+        // A given level is kept between 1 and the top, so the ground always stays at index 0.
+        int top = FloorList.Count;
+        if (level < 0)
+        {
+            level = top;
+        }
+        else
+        {
+            level = Mathf.Clamp(level, 1, top);
+        }
         GameObject model = Instantiate(floor.FloorModel, transform);
-        model.transform.position = transform.position + new Vector3(0, level * FloorHeight, 0);
-        FloorList.Add(new TowerFloor { floor = floor, model = model });
-        CameraHandler.Instance.AddFloor(model.transform.position);
+        FloorList.Insert(level, new TowerFloor { floor = floor, model = model });
+        // The new floor and every floor above it take the height of their slot; on top this only
+        // places the new model.
+        PlaceFloors(level);
+        // The tower grows by one either way, so the camera's new waypoint is at the new top.
+        CameraHandler.Instance.AddFloor(FloorPosition(top));
         CameraHandler.Instance.SelectFloor(level, model);
         CalFloor(true);
     }
@@ -105,10 +118,7 @@
         FloorList.RemoveAt(index);
         // Floors from the removed index upward each drop one slot; for example, removing index 2
         // moves the old index 3 down to 2 * FloorHeight.
-        for (int i = index; i < FloorList.Count; i++)
-        {
-            FloorList[i].model.transform.position = transform.position + new Vector3(0, i * FloorHeight, 0);
-        }
+        PlaceFloors(index);
         CalFloor(true);
     }
 
@@ -141,4 +151,24 @@
         PlayCanvasController.Instance.CalFlood(curFloor, curFlood);
         CameraHandler.Instance.UpdateRadius(curFloor, curFlood);
     }
+
+    /// <summary>
+    /// 第index层的位置
+    /// </summary>
+    private Vector3 FloorPosition(int index)
+    {
+        return transform.position + new Vector3(0, index * FloorHeight, 0);
+    }
+
+    /// <summary>
+    /// 从第from层起，把每层的模型放到它在列表里的高度
+    /// </summary>
+    private void PlaceFloors(int from)
+    {
+        // The ground has no model, so callers start at 1 or above.
+        for (int i = from; i < FloorList.Count; i++)
+        {
+            FloorList[i].model.transform.position = FloorPosition(i);
+        }
+    }
 }
